Opening a dictionary entry by dictionary and entry name always produces a document, even when no entry name is given. The event then carries a document that points at nothing instead of no document, unlike the constructor that takes an optional document. Names with stray surrounding spaces are also passed on unchanged, so the entry lookup can miss. A blank entry name should yield no document, and surrounding spaces should be ignored in both names.

The class has two constructors. One takes a `DictionaryDocument` that its doc comment calls optional, so a null document is a normal case. The other takes a `dictionaryName` and an `entryName` and always builds `new DictionaryDocument(entryName, dictionaryName)` for the base call, whatever those strings hold. The typed `Document` getter returns `base.Document as DictionaryDocument`, so for objects built by name it is never null.

This makes the two constructors disagree. With no real entry, the document constructor gives a null `Document`, which handlers can read as "nothing to open". The name constructor gives a document whose entry name is null, empty or blank. A handler that checks for a non-null document goes on to look up an entry that cannot exist. Names are also forwarded exactly as given. An entry name taken from user input or text, such as " Abraham ", carries spaces that no dictionary entry has, so the lookup fails even though the entry is there.

The fix belongs in the name constructor, because that is where the document is built. The document constructor already handles null correctly. The getter only reflects what the base holds, and changing it would hide a bad document rather than stop one being made. A constructor initializer cannot hold statements, so I move the decision into a private static helper that the `base(...)` call invokes. A static method is allowed there. The helper returns null when `entryName` is null or white space. Otherwise it builds the document from the trimmed entry name and the trimmed dictionary name. A null dictionary name stays null, because I cannot tell what null means to `DictionaryDocument`, and the helper should keep passing it through exactly as today. I keep the argument order into `DictionaryDocument` the same, entry first and dictionary second.

Two examples. With dictionaryName "Easton" and entryName "  Abraham ", the present code builds a document from "  Abraham " and "Easton". The new code builds it from "Abraham" and "Easton". With entryName "" or "   ", the present code makes a non-null `Document` holding that blank name. The new code leaves `Document` null, just as `new OpenDictionaryDocumentEventArgs(null, ...)` does. Names that are already clean produce the same document as before, so correct callers see no difference.

Other parts change too. The getter's comment lists when the result is null, and that list must now include the blank-entry case. The parameter docs of the name constructor should state the trimming and the null result, so callers know about both. `Type` is still always `DocumentType.DictionaryEntry`, so a check of the form `e is OpenDictionaryDocumentEventArgs && e.Type == DictionaryEntry` still matches as before. The code that takes such events then probably uses `Document`. It likely already copes with a null document, since the other constructor allows one, but that still has to be checked.

A test should cover these cases. A blank, empty or null entry name gives a null `Document`. Padded names reach the document trimmed. A null dictionary name with a valid entry still produces a document. `Type`, the view name, tag and history flag are passed through unchanged in every case.

@@ -20,7 +20,8 @@
 			{
 				// The result is null when the base document is null or is not a
 				// DictionaryDocument. The as-cast alone already gives null in both cases, so no
-				// exception is thrown for a document of another type.
+				// exception is thrown for a document of another type. The base document is also
+				// null when these args were created from a dictionary name without an entry name.
 				return (base.Document == null ? null : base.Document as DictionaryDocument);
 			}
 		}
@@ -42,16 +43,37 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OpenDictionaryDocumentEventArgs" /> class.
 		/// </summary>
-		/// <param name="dictionaryName">The name of the dictionary.</param>
-		/// <param name="entryName">The name of the entry.</param>
+		/// <param name="dictionaryName">The name of the dictionary. Surrounding white space is ignored.</param>
+		/// <param name="entryName">The name of the entry. Surrounding white space is ignored. When it is null,
+		/// empty or only white space, no document is created and <see cref="Document"/> is <c>null</c>.</param>
 		/// <param name="callerName">The name of the caller</param>
 		/// <param name="name">The name of the object</param>
 		/// <param name="itemImage">The image of the object</param>
 		/// <param name="tag">The tag.</param>
 		/// <param name="showInHistory">Indicates whether this document will be shown in the history. If set to <c>true</c> [show in history].</param>
 		public OpenDictionaryDocumentEventArgs(string dictionaryName, string entryName, string callerName, string name, BitmapImage itemImage, object tag = null, bool showInHistory = true)
-			: base(new DictionaryDocument(entryName, dictionaryName), callerName, DocumentType.DictionaryEntry, name, itemImage, tag, showInHistory)
+			: base(CreateDocument(dictionaryName, entryName), callerName, DocumentType.DictionaryEntry, name, itemImage, tag, showInHistory)
 		{
+		}
+
+		/// <summary>
+		/// Creates the dictionary document for the given dictionary and entry names.
+		/// </summary>
+		/// <param name="dictionaryName">The name of the dictionary.</param>
+		/// <param name="entryName">The name of the entry.</param>
+		/// <returns>The document to open, or <c>null</c> when no entry name is given.</returns>
+		private static DictionaryDocument CreateDocument(string dictionaryName, string entryName)
+		{
+			// Without an entry there is nothing to open, so behave like the constructor that
+			// receives no document instead of handing out a document that points nowhere.
+			if (string.IsNullOrWhiteSpace(entryName))
+			{
+				return null;
+			}
+
+			// Surrounding white space is never part of a dictionary or entry name and would
+			// make the lookup of the entry fail.
+			return new DictionaryDocument(entryName.Trim(), dictionaryName == null ? null : dictionaryName.Trim());
 		}
 	}
 }
